In the cadastro change preview, the technician has to keep track of the selection by eye. With many people in the scrolling list, nothing says how many are still marked, an unmarked person's values look just as final as a marked one's, and each box must be clicked singly. With nothing marked, Apply still closes the window as if something had been done.

Show a running total of marked people and fields, offer one control to mark or unmark everyone when several people changed, fade unmarked details, and make Apply unavailable while nothing is marked. If the plan changes nobody, say so.

The window exists so that the technician can decide which people in a plan get their new values. Today that decision lives only in the individual checkboxes. The local `rows` list pairs each plan index with its checkbox, and the only code that reads the checkboxes is the Apply handler, at the moment the window closes. Until then nothing on screen reacts to a box being cleared.

That matters because the list sits in a `ScrollViewer` with a `MaxHeight` of 420. Once enough people are in the plan, some boxes are out of sight, and someone who unmarked a person near the top has to scroll back to be sure of it before applying. The intro text promises that only the marked changes are applied, yet the window never says how many that is.

A second gap is the empty selection. If every box is cleared, the handler builds an empty `HashSet<int>` and closes. `Accepted` also starts out as an empty set and Cancel merely closes, so both buttons leave exactly the same result. A button reading "Aplicar ao cadastro" that applies nothing invites a misunderstanding, and I prefer to make it unavailable in that state.

Take a plan where the people at positions 0, 2 and 5 changed, with two, one and three differing fields. Under the present lines, clearing the box for 2 and applying gives `Accepted` as {0, 5}, and the window shows nothing about it beyond the empty box. Under the new lines the result is still {0, 5}, but as soon as the box is cleared the summary goes from "Pessoas marcadas: 3 de 3 — campos a alterar: 6" to "Pessoas marcadas: 2 de 3 — campos a alterar: 5", and that person's grid fades.

If the technician goes on to clear 0 and 5 as well, today's window still accepts the Apply click and returns the empty set. With the change the summary reads zero of three with zero fields, and the Apply button is disabled. Marking any one person enables it again. Leaving without applying anything remains possible through Cancel, with the same empty result as before.

To react while the window is open, the row data has to outlive the constructor's local scope. I turn the tuple into a small private record that also carries the details grid and the number of differing fields, and keep the list in a field. The plan index stays in the record, because `Accepted` holds positions in `plan.People`, not the order of rows on screen. The caller builds the window from a plan and reads `Accepted` afterwards, so neither the constructor nor that property can change shape.

The row has to be registered after the grid is created, since the record now refers to it. I therefore move the registration a few lines down, directly below the `Grid` declaration. The grid is still empty at that point, which is harmless: only the reference is stored, and the field count comes from `person.Diffs` itself and not from whatever the grid contains by then.

I want one definition of "marked". The handler's rule is that `IsChecked` must be exactly true, so a null state counts as rejected. If the summary used a slightly different test, the displayed number could disagree with what is returned. So the rule moves, along with its comment, into `MarkedRows`, and both the Apply handler and the refresh read from it.

Every person's checkbox calls one refresh method through `IsCheckedChanged`. I choose that over `Click` because it also fires when the value is set from code, which is precisely what the mark-all control does. Refresh recomputes everything from the boxes and doesn't adjust a running counter. Marking everyone at once runs it once per box that changes, which is wasteful on paper but trivial work for a preview dialog, and there is no counter that could drift.

The mark-all control is a checkbox showing three states: checked when everyone is marked, unchecked when nobody is, and indeterminate in between. Here `Click` is the right event. Refresh assigns this box's `IsChecked` itself, so listening for value changes would make it answer its own updates and need a guard flag. With `Click`, only a person using the control triggers the bulk action.

The framework toggles the checkbox before raising `Click`, and I don't want a mixed selection to depend on how an indeterminate box happens to toggle. The handler therefore ignores the box's own value and asks whether any person is unmarked. If so, everybody gets marked; otherwise everybody gets unmarked. In both cases at least one person's box changes as long as there are rows, so refresh runs afterwards and puts the mark-all box into its correct state.

Two small plans need care. With a single changed person, a mark-all box would duplicate the one beside it, so it is hidden unless there is more than one row. With no changed people at all, the totals would read as zero of zero, so the summary says "Nenhuma alteração a aplicar." and Apply is disabled. Whether a caller ever opens the window for such a plan still has to be checked, but the window should be sensible if it does.

For unmarked people I considered hiding the details grid. That would make the list jump under the mouse and would hide the very values needed to reconsider the choice. Lowering the opacity to 0.45 keeps the layout steady and the text readable while making it plain that those values are not going to be applied. The checkbox and its name stay at full strength, since that is the part still meant to be clicked.

The summary sits between the intro text and the scrolling list, outside the `ScrollViewer`, so it stays in place wherever the list is scrolled. The wording "Pessoas marcadas: 1 de 1" avoids separate singular and plural forms. The refresh touches the footer, so its field must be assigned before the first call; I make that call at the end of the footer setup, and the box handlers cannot fire earlier because the boxes are already checked when they subscribe.

A test should build a plan with changed people at non-contiguous positions, clear one box, and check the summary text, the faded grid and the indices returned by Apply. It should then clear the rest and confirm that Apply is disabled, click mark-all from a mixed selection and expect everybody marked, and click it again and expect nobody marked. Plans with one changed person and with none pin down the hidden control and the message.

@@ -4,6 +4,9 @@
  * value. Each checkbox is stored together with that person's position in plan.People. When Apply
  * is clicked, the window copies the positions of the still-checked boxes into Accepted and closes.
  * When Cancel is clicked or the window is closed another way, Accepted stays an empty set.
+ * A line above the list keeps a running total of the marked people and fields, next to a checkbox
+ * that marks or unmarks everyone. Unmarked people are shown faded, and Apply is disabled while
+ * nobody is marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,29 @@
     public IReadOnlySet<int> Accepted { get; private set; }
         = new HashSet<int>();
 
+    /// <summary>
+    /// One changed person on screen: the position in plan.People, the checkbox, the grid with the
+    /// values and how many fields differ.
+    /// </summary>
+    private sealed record DiffRow(
+        int Index, CheckBox Accept, Grid Details, int Fields);
+
+    private readonly List<DiffRow> _diffRows = new();
+
+    private readonly CheckBox _selectAll = new()
+    {
+        Name = "CadastroDiffAll",
+        Content = "Marcar todas",
+    };
+
+    private readonly TextBlock _summary = new()
+    {
+        Name = "CadastroDiffSummary",
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    private readonly DialogFooter _footer;
+
     public CadastroDiffWindow(CadastroPlan plan)
     {
         Name = "CadastroDiffWindow";
@@ -41,7 +67,6 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        var rows = new List<(int Index, CheckBox Accept)>();
         StackPanel body = new() { Spacing = 10 };
         for (int i = 0; i < plan.People.Count; i++)
         {
@@ -60,11 +85,13 @@
                     FontWeight = FontWeight.SemiBold,
                 },
             };
+            accept.IsCheckedChanged += (_, _) => RefreshSelection();
+
+            Grid grid = new() { ColumnDefinitions = new ColumnDefinitions("1*,1*,1*") };
             // The loop index is captured here so the Apply handler can map a checkbox back to its
             // person after the loop ends.
-            rows.Add((i, accept));
-
-            Grid grid = new() { ColumnDefinitions = new ColumnDefinitions("1*,1*,1*") };
+            _diffRows.Add(new DiffRow(
+                i, accept, grid, person.Diffs.Count()));
             grid.Margin = new Thickness(26, 2, 0, 0);
             grid.RowDefinitions.Add(
                 new RowDefinition(GridLength.Auto));
@@ -103,14 +130,17 @@
         footer.Cancel.Name = "CadastroDiffCancel";
         footer.Ok.Click += (_, _) =>
         {
-            // A box counts only when IsChecked is exactly true, so an indeterminate or null state
-            // is treated as rejected.
             Accepted = new HashSet<int>(
-                rows.Where(r => r.Accept.IsChecked == true)
-                    .Select(r => r.Index));
+                MarkedRows().Select(r => r.Index));
             Close();
         };
         footer.Cancel.Click += (_, _) => Close();
+        _footer = footer;
+
+        // With a single person the box would only repeat the one in the list.
+        _selectAll.IsVisible = _diffRows.Count > 1;
+        _selectAll.Click += (_, _) => ToggleAll();
+        RefreshSelection();
 
         StackPanel root = new()
         {
@@ -127,6 +157,12 @@
                         " acesso.",
                     TextWrapping = TextWrapping.Wrap,
                 },
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 16,
+                    Children = { _selectAll, _summary },
+                },
                 new ScrollViewer
                 {
                     MaxHeight = 420,
@@ -147,6 +183,46 @@
         };
     }
 
+    // A box counts only when IsChecked is exactly true, so an indeterminate or null state
+    // is treated as rejected.
+    private IEnumerable<DiffRow> MarkedRows() =>
+        _diffRows.Where(r => r.Accept.IsChecked == true);
+
+    /// <summary>
+    /// Marks everyone if anybody is unmarked, otherwise unmarks everyone.
+    /// </summary>
+    private void ToggleAll()
+    {
+        // The click has already toggled the box itself, so its own state is ignored here;
+        // RefreshSelection sets it again as the rows change.
+        bool mark = MarkedRows().Count() < _diffRows.Count;
+        foreach (DiffRow row in _diffRows)
+            row.Accept.IsChecked = mark;
+    }
+
+    /// <summary>
+    /// Brings the total, the faded rows, the "mark all" box and the Apply button in line with the
+    /// checkboxes.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        foreach (DiffRow row in _diffRows)
+            row.Details.Opacity =
+                row.Accept.IsChecked == true ? 1.0 : 0.45;
+
+        List<DiffRow> marked = MarkedRows().ToList();
+        _summary.Text = _diffRows.Count == 0
+            ? "Nenhuma alteração a aplicar."
+            : $"Pessoas marcadas: {marked.Count} de {_diffRows.Count}" +
+                $" — campos a alterar: {marked.Sum(r => r.Fields)}";
+
+        // Null shows the box as indeterminate when only some people are marked.
+        _selectAll.IsChecked = marked.Count == 0 ? false
+            : marked.Count == _diffRows.Count ? true
+            : (bool?)null;
+        _footer.Ok.IsEnabled = marked.Count > 0;
+    }
+
     private static void Cell(Grid grid, string text, int row, int col,
         bool header = false)
     {
